The list box only reacts to Home, End, ArrowUp and ArrowDown, so in a long list the only way to reach an item by keyboard is to step through it one row at a time. Typing a letter does nothing. Users expect the usual list box behaviour: typing the start of an item's text jumps to the first match, typing more letters quickly narrows it, and pressing the same letter again cycles through the items that start with it. When items are shown through a custom template, consumers need a way to say what text is matched.

Today HandleKeyDown clears IsPreventKey and then, when ItemsSource is set, checks four key names one after another: Home and End select the first or last item, and ArrowUp and ArrowDown look up the current position with ItemsSource.ToList().IndexOf(SelectedItem) and step by one. Every other key falls through all four checks and nothing happens. In a long list a keyboard user has only these four ways to move, so reaching an item in the middle means many single steps.

The missing behaviour is incremental search, usually called type-ahead. A printable character is appended to a short buffer, and the selection moves to the first item whose text starts with that buffer. When the user pauses longer than a set delay, the buffer starts fresh. This is the component's own job, keyboard selection in a list, and it fits the existing flow: once an item is chosen, it goes through SelectItemAsync(T) like every other route. That means SelectedItemChanged, the refocus and OnSelect fire the same way they do for arrow keys.

Deciding what text to match needs care. The default ItemTemplate renders the item with AddContent, which shows its ToString, so ToString is the natural fallback. A custom template may show something else entirely, so I am adding an optional ItemText parameter, a Func<T, string>. Consumers must refer to it by name, which is why it needs to be public. A private helper, GetItemText, returns ItemText's result, falls back to ToString, and turns null into an empty string so StartsWith never meets null. I am also extending the ItemTemplate comment so that anyone writing a template sees they may need to set ItemText as well.

The pause length becomes a second parameter, TypeAheadDelay, in milliseconds, defaulting to 1000. The component stores the buffer in _typeAheadText and the time of the last accepted character in _typeAheadTime. The reset test is (now - _typeAheadTime).TotalMilliseconds > TypeAheadDelay. The time field starts at DateTime's default value, so the first keystroke always finds an empty buffer. A delay of zero or less makes every key a fresh search, which is a sensible way to get single-letter jumping.

Deciding which keys count is the subtle part. A key qualifies when eventArgs.Key has length one and Ctrl, Alt and Meta are not held. That keeps shortcuts such as Ctrl+C out of the search. Shift is deliberately not excluded, because capital letters are typed with it. Shift's own keydown has the Key "Shift", which is longer than one character, so it is not treated as type-ahead. For the same reason I do not clear the buffer on every non-character key, since a Shift press in the middle of typing would wipe it. Only Home, End, ArrowUp and ArrowDown clear it, because after explicit navigation a stale prefix should not carry over.

Space is a special case. On its own it should not start a search, so when the buffer is empty after the timeout check and the key is whitespace, TypeAheadAsync returns false and IsPreventKey stays false, exactly as today. Inside a phrase such as "New York", a space is appended like any other character.

The search itself works on a copy from ItemsSource.ToList(). It finds the current index with IndexOf on that copy, the same way the arrow keys do, and gets -1 when SelectedItem is null or not found. If every character in the buffer is the same letter, compared case-insensitively, the search repeats: it looks for that single letter and starts one past the current index, so each press of "b" moves to the next item beginning with b. Otherwise the whole buffer is the prefix and the search starts at the current index itself, clamped to zero. Starting there matters: when the user types "ap" while "Apple" is already selected, the selection should stay on Apple rather than jump ahead. The scan wraps around using modulo Count, and the match is case-insensitive under the current culture.

I considered a simpler rule: always search from the item after the current one. It breaks the narrowing case, because every extra letter would move away from an item that still matches. I also considered never cycling, which makes repeated presses of one letter useless. The repeated-letter rule is the common compromise. Its cost is that a buffer such as "ll" cycles through items starting with l rather than looking for a literal "ll" prefix. I accept that, since it matches what users generally expect from list boxes.

If the match turns out to be the item already selected, I skip SelectItemAsync. This mirrors the arrow keys, which do nothing at the ends of the list rather than re-raise events for the same item. It also covers the case where only one item starts with the typed letter: the wrapping scan lands back on the current item and nothing is raised. When nothing matches, the buffer keeps the character and the key still counts as handled, so IsPreventKey becomes true. Like the navigation keys, it therefore sets the preventDefault flag that the next render reads.

For an empty ItemsSource the loop runs zero times, so the modulo never divides by zero. A null ItemsSource never reaches type-ahead, because the new branch sits inside the existing null check. Once handled, the branch returns early. No single-character key could match the four named checks below it anyway, so the early return skips nothing. I am updating the HandleKeyDown summary so it describes the new branch and the clearing rule, the IsPreventKey comment so it mentions type-ahead characters, and the header comment so it lists typing among the routes into SelectItemAsync(T).

Here is a worked example with items Apple, Apricot, Banana, Blueberry and Cherry, with Apple selected. Today, pressing "b" leaves Apple selected and raises nothing. With the change, "b" is a repeated single letter, so the scan starts at index 1: Apricot fails and Banana matches, so Banana is selected and SelectedItemChanged and OnSelect fire. Pressing "b" again within a second gives "bb", still repeated, and the scan starts at index 3 to find Blueberry.

A second example starts from Banana. The user types "a", "p", "r" quickly. For "a" the scan starts at index 3 and wraps through Blueberry and Cherry to Apple. Then "ap" is not repeated, and the scan starts at Apple, which still matches, so nothing is raised. Then "apr" starts at Apple, fails there and matches Apricot. If the user presses ArrowDown in between, the buffer is cleared, so a following "c" starts a fresh search.

ItemIndex is unaffected. Its comment says keyboard selection leaves it unchanged, and type-ahead is keyboard selection, so that stays true. The existing menu use of the list box keeps rendering the same seventeen items with the same classes, because nothing in BuildRenderTree changes. The new code needs DateTime, Func, Math and StringComparison, so it adds using System. Everything else comes from System.Linq and EqualityComparer, which the file already uses.

Tests should pin down several behaviours with bUnit keydown events. They should check a jump to the first match after the current item, cycling on a repeated letter, and keeping the current item while a prefix is extended. They should confirm that a leading space is ignored, that Ctrl+letter is ignored, and that a custom ItemText is honoured over ToString. The reset after TypeAheadDelay is easiest to test by setting the delay to zero and checking that "a" then "p" searches for "p" alone.

@@ -1,9 +1,10 @@
 /*
  * Shows a focusable, keyboard-navigable single-selection list of ItemsSource, rendering items
  * through Virtualize so they are built as they come into view. Mouse down on an item, Home, End,
- * ArrowUp, ArrowDown and the public index overload all end in SelectItemAsync(T). That method
- * stores the item, raises SelectedItemChanged, refocuses the list and raises OnSelect. Arrow
- * navigation finds the current position with IndexOf on a copy of the collection, so it relies on
+ * ArrowUp, ArrowDown, typing the start of an item's text (type-ahead) and the public index
+ * overload all end in SelectItemAsync(T). That method stores the item, raises
+ * SelectedItemChanged, refocuses the list and raises OnSelect. Arrow navigation and type-ahead
+ * find the current position with IndexOf on a copy of the collection, so they rely on
  * SelectedItem being equal to an item in ItemsSource.
  */
 using Microsoft.AspNetCore.Components;
@@ -11,6 +12,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.Web.Virtualization;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,11 +24,22 @@
     {
         /// <summary>
         /// Read by the keydown preventDefault attribute when the list renders. HandleKeyDown clears
-        /// it on every key and sets it for the navigation keys it handles.
+        /// it on every key and sets it for the navigation keys and type-ahead characters it handles.
         /// </summary>
         private bool IsPreventKey;
 
         private ElementReference _reference;
+
+        /// <summary>
+        /// Characters typed so far for type-ahead; emptied after a pause longer than
+        /// TypeAheadDelay and by the navigation keys.
+        /// </summary>
+        private string _typeAheadText = "";
+
+        /// <summary>
+        /// When the last type-ahead character was accepted.
+        /// </summary>
+        private DateTime _typeAheadTime;
 
         [Parameter]
         public string CssClass { get; set; }
@@ -51,7 +64,9 @@
         public EventCallback<int?> ItemIndexChanged { get; set; }
 
         /// <summary>
-        /// By default each item is shown inside a span as plain content.
+        /// By default each item is shown inside a span as plain content. Type-ahead matches on
+        /// ItemText, or on the item's ToString when ItemText is not set, so a template that shows
+        /// other text should set ItemText as well.
         /// </summary>
         [Parameter]
         public RenderFragment<T> ItemTemplate { get; set; } = context => builder =>
@@ -61,6 +76,13 @@
             builder.CloseElement();
         };
 
+        /// <summary>
+        /// Text that type-ahead matches typed characters against. When not set, the item's
+        /// ToString is used, which is what the default ItemTemplate shows.
+        /// </summary>
+        [Parameter]
+        public Func<T, string> ItemText { get; set; }
+
         [Parameter]
         public ICollection<T> ItemsSource { get; set; }
 
@@ -81,6 +103,13 @@
 
         [Parameter]
         public int TabIndex { get; set; } = 0;
+
+        /// <summary>
+        /// Milliseconds between typed characters after which type-ahead starts a new search
+        /// instead of extending the current one.
+        /// </summary>
+        [Parameter]
+        public int TypeAheadDelay { get; set; } = 1000;
 
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -150,8 +179,19 @@
         };
 
         /// <summary>
-        /// The key checks are separate ifs, but a key matches at most one of them. Home and End on
-        /// an empty source select default(T). ArrowUp stays put at index 0 or when the item is not
+        /// ItemText when set, otherwise ToString; null becomes an empty string so it never matches
+        /// a non-empty prefix.
+        /// </summary>
+        private string GetItemText(T item) => (ItemText is not null
+            ? ItemText(item)
+            : item?.ToString()) ?? "";
+
+        /// <summary>
+        /// A single-character key without Ctrl, Alt or Meta goes to type-ahead and nothing else;
+        /// Home, End, ArrowUp and ArrowDown empty the type-ahead text before acting.
+        /// The navigation key checks are separate ifs, but a key matches at most one of them. Home
+        /// and End on an empty source select default(T). ArrowUp stays put at index 0 or when the
+        /// item is not
         /// found (-1). ArrowDown from an item not found gives -1, which is below Count - 1 for any
         /// non-empty source, so it selects the first item; from the last index it stays.
         /// </summary>
@@ -160,6 +200,18 @@
             IsPreventKey = false;
             if (ItemsSource is not null)
             {
+                if (IsTypeAheadKey(eventArgs))
+                {
+                    if (await TypeAheadAsync(eventArgs.Key))
+                    {
+                        IsPreventKey = true;
+                    }
+                    return;
+                }
+                if (eventArgs.Key is "Home" or "End" or "ArrowUp" or "ArrowDown")
+                {
+                    _typeAheadText = "";
+                }
                 if (eventArgs.Key == "Home")
                 {
                     IsPreventKey = true;
@@ -195,6 +247,57 @@
         }
 
         /// <summary>
+        /// Printable characters only; Shift is allowed so capitals can be typed.
+        /// </summary>
+        private static bool IsTypeAheadKey(KeyboardEventArgs eventArgs) =>
+            eventArgs.Key is { Length: 1 }
+            && !eventArgs.CtrlKey
+            && !eventArgs.AltKey
+            && !eventArgs.MetaKey;
+
+        /// <summary>
+        /// Appends the key to the typed text and selects the matching item. When every typed
+        /// character is the same letter, it cycles through items starting with that letter from
+        /// the one after the current item; otherwise it looks for the whole text from the current
+        /// item on, so extending a prefix that still matches keeps the selection. The search wraps
+        /// around and ignores case. Returns false for a whitespace key that would start a search.
+        /// </summary>
+        private async Task<bool> TypeAheadAsync(string key)
+        {
+            var now = DateTime.UtcNow;
+            if ((now - _typeAheadTime).TotalMilliseconds > TypeAheadDelay)
+            {
+                _typeAheadText = "";
+            }
+            if (_typeAheadText.Length == 0 && string.IsNullOrWhiteSpace(key))
+            {
+                return false;
+            }
+            _typeAheadTime = now;
+            _typeAheadText += key;
+
+            var items = ItemsSource.ToList();
+            var currentIndex = SelectedItem is null ? -1 : items.IndexOf(SelectedItem);
+            var firstChar = char.ToUpperInvariant(_typeAheadText[0]);
+            var isRepeat = _typeAheadText.All(c => char.ToUpperInvariant(c) == firstChar);
+            var prefix = isRepeat ? _typeAheadText.Substring(0, 1) : _typeAheadText;
+            var start = isRepeat ? currentIndex + 1 : Math.Max(currentIndex, 0);
+            for (var offset = 0; offset < items.Count; offset++)
+            {
+                var candidate = items[(start + offset) % items.Count];
+                if (GetItemText(candidate).StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    if (!EqualityComparer<T>.Default.Equals(candidate, SelectedItem))
+                    {
+                        await SelectItemAsync(candidate);
+                    }
+                    return true;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// ElementAt runs before anything changes, so an out-of-range index throws with ItemIndex
         /// untouched. Otherwise ItemIndexChanged is raised before the item's own selection events.
         /// </summary>
